When a building is being placed, the supply overlay shows the tiles it would newly cover in a lighter tone. Tiles the level already supplies look exactly the same whether or not the new building would cover them too. A player therefore cannot see how much of a planned water tower or power plant only duplicates existing supply. The border information should be able to mark these doubly covered tiles with their own value. This marking should be switchable and off by default, so that the current overlay and anything reading its values stay unchanged.

The border information texture has one texel per tile and one channel per supply. The channel layout is R for consumer goods, G for environment, B for water and A for power. GenerateBorderInformationTexture fills each channel through Channel. That method returns Covered (255) whenever the level's supply map value for the tile is above 0. Otherwise it returns the cursor's value, which is either CoveredByCursor (128) or 0. So the three states the shader can tell apart are: covered by the level, covered only by the building under the cursor, and not covered.

The gap is in the first state. Once a supply map value is above 0, the cursor's byte is discarded completely. A tile the level already supplies reads 255 whether or not the previewed building's mask reaches it. The information the player most needs while choosing a spot is lost. That information is how much of the new building's footprint would be wasted on tiles that already have that supply. It is not missing from the data: cursorBorderInformation already holds it, and Channel is the single place that throws it away.

I want a fourth value per channel: covered by the level and also by the cursor building. I pick 192. It lies between CoveredByCursor and Covered, so a shader that thresholds the channel around the middle probably still treats the tile as covered. It is also far enough from both neighbours to survive the 8-bit texture format without ambiguity. I add it as a constant next to the other two so the three markers sit together, and I extend the class comment to list it.

The marking has to be optional and off by default. Other code probably compares texels against 255 for supplied tiles: the scene tests read back GenerateBorderInformationTexture and inspect the texels, and the landscape shader interprets the channel values. Switching every overlapped tile to 192 unconditionally would change what those readers get. A public bool property on Border, MarkCursorOverlap, backed by a private field and false until someone sets it, keeps today's output byte for byte. The landscape code can turn it on when the shader is ready to render the new value. Whether the shader needs a change to show 192 distinctly still has to be checked, but that work lies outside this class.

I considered putting the decision into GenerateCursorBorderInformationArray instead. That method would look at the supply maps and write 192 straight into cursorBorderInformation. I reject this for two reasons. First, that array describes only what the cursor building would supply. Mixing level state into it would make it stale whenever the supply maps change between the cursor update and the texture build. Second, Channel is already the one point where level coverage and cursor coverage meet. Deciding the overlap there keeps the cursor array's meaning intact and keeps the combination rule in one function.

Channel stays static and gains a third parameter, the overlap flag. GenerateBorderInformationTexture passes this.markCursorOverlap in each of the four calls. I prefer passing the flag over making Channel an instance method. It keeps the function a pure mapping from two inputs and a setting to a byte, which is easy to reason about per channel. I also check cursor == CoveredByCursor rather than cursor != 0. The cursor array only ever holds 0 or 128 per channel, so both would work today. The explicit comparison states the intent and would not misfire if another cursor marker appeared later.

Take a tile whose waterTileMap value is 2 while a water building under the cursor would reach it, so the cursor's B is 128. Today the B channel is 255. With the property off it stays 255. With it on, Channel sees a positive supply level, the flag set and a cursor value of 128, and returns 192. A second tile has waterTileMap 0 and cursor B 128. It reads 128 in every case, because the overlap branch only applies when the supply level is above 0. A third tile has waterTileMap 1 and cursor B 0. It reads 255 in every case, since nothing is previewed there. An untouched tile reads 0.

The channels stay independent. GenerateCursorBorderInformationArray sets only one channel of the supply colour to 128, depending on the building code. So a power building under the cursor can only ever turn the A channel to 192, never R, G or B. A tile covered by the level's consumer goods keeps R at 255 even with the flag on, unless the previewed building is itself a consumer goods building. Buildings that supply nothing leave the cursor array cleared, so no 192 can appear. The same holds while isCursorBuildingAvailable is false, because the array is cleared before the early return.

The property takes effect on the next call to GenerateBorderInformationTexture, because the flag is read while the data array is filled. Toggling it does not rebuild the texture by itself. I note this in the property's comment so the landscape code knows to regenerate after flipping it. Nothing else about the texture changes: same size, same format, and the previous texture is still disposed before the new one is created. The landscape information texture is untouched.

The constructor keeps its signature, so the existing construction with the device and level by reference still compiles. GetBorderRGBY is unaffected. Every existing call of GenerateBorderInformationTexture returns the same texels as before, because the new field starts false.

A test should pin three things down. First, with the property left at its default, a tile with a positive supply value and a cursor mark in the same channel still reads 255. That protects current readers. Second, with the property on, that same tile reads 192 in exactly that channel, while the other three channels of the tile are unchanged. Third, with the property on, tiles covered only by the cursor still read 128 and tiles covered only by the level still read 255. The scene tests already set up a Border and read its texels back, so the new cases probably fit beside them. They need the cursor settings arranged so the preview lands on a supplied tile.

I also update the comments that the change would otherwise make false. The class summary lists the channel values and now mentions 192 and its condition. Channel's summary describes the new branch. The rest of the file's comments, including the note on GenerateCursorBorderInformationArray, stay accurate as they are.

@@ -11,7 +11,9 @@
     /// 
     /// Border information, one channel per supply, in the order of the shader's BorderRGBY:
     /// R consumer goods, G environment, B water, A power. 255 marks a tile the level's supply map
-    /// covers, 128 a tile only the building under the cursor would cover, 0 no supply.
+    /// covers, 128 a tile only the building under the cursor would cover, 0 no supply. While
+    /// MarkCursorOverlap is on, 192 marks a tile the level's supply map covers and the building
+    /// under the cursor would cover as well; while it is off, such a tile reads 255.
     /// 
     /// Landscape information: R is the tile's field type (0 sea, 10 desert, 30 river, 40 flood
     /// area, 50 terrain), A is 255.
@@ -21,6 +23,12 @@
         private const byte Covered = 255;
         private const byte CoveredByCursor = 128;
 
+        /// <summary>
+        /// A tile the level's supply map covers and the building under the cursor would cover
+        /// again. Only used while the overlap is marked.
+        /// </summary>
+        private const byte CoveredAndByCursor = 192;
+
         private GraphicsDevice graphicsDevice;
         private Level level;
         private int rows;
@@ -34,6 +42,12 @@
 
         private Texture2D borderInformationTexture;
         private Texture2D landscapeInformationTexture;
+
+        /// <summary>
+        /// Whether tiles covered by both the supply map and the cursor's part get
+        /// CoveredAndByCursor instead of Covered.
+        /// </summary>
+        private bool markCursorOverlap;
 
         public Border(ref GraphicsDevice graphicsDevice, ref Level level)
         {
@@ -45,6 +59,18 @@
         }
 
         /// <summary>
+        /// Whether the border information marks the tiles the level's supply map covers already
+        /// and the building under the cursor would cover again, so that the overlay can show
+        /// where the building would add nothing. Off by default, which keeps such tiles at 255.
+        /// Takes effect with the next GenerateBorderInformationTexture.
+        /// </summary>
+        public bool MarkCursorOverlap
+        {
+            get { return this.markCursorOverlap; }
+            set { this.markCursorOverlap = value; }
+        }
+
+        /// <summary>
         /// The shader's BorderRGBY: 1 for each coverage overlay that is on, in the order consumer
         /// goods (red), environment (green), water (blue), power (yellow).
         /// </summary>
@@ -136,10 +162,10 @@
                 {
                     Color cursor = this.cursorBorderInformation[row * this.columns + column];
                     data[row * this.columns + column] = new Color(
-                        Channel(this.level.consumerTileMap[row, column], cursor.R),
-                        Channel(this.level.environmentTileMap[row, column], cursor.G),
-                        Channel(this.level.waterTileMap[row, column], cursor.B),
-                        Channel(this.level.powerTileMap[row, column], cursor.A));
+                        Channel(this.level.consumerTileMap[row, column], cursor.R, this.markCursorOverlap),
+                        Channel(this.level.environmentTileMap[row, column], cursor.G, this.markCursorOverlap),
+                        Channel(this.level.waterTileMap[row, column], cursor.B, this.markCursorOverlap),
+                        Channel(this.level.powerTileMap[row, column], cursor.A, this.markCursorOverlap));
                 }
             }
 
@@ -153,12 +179,18 @@
         }
 
         /// <summary>
-        /// A supply map value above 0 covers the tile; otherwise the cursor's value stands.
-        /// </summary>
-        private static byte Channel(int supplyLevel, byte cursor)
+        /// A supply map value above 0 covers the tile; otherwise the cursor's value stands. When
+        /// the overlap is marked and the cursor covers the tile too, the tile gets
+        /// CoveredAndByCursor instead of Covered.
+        /// </summary>
+        private static byte Channel(int supplyLevel, byte cursor, bool markOverlap)
         {
             if (supplyLevel > 0)
             {
+                if (markOverlap && cursor == CoveredByCursor)
+                {
+                    return CoveredAndByCursor;
+                }
                 return Covered;
             }
             return cursor;
